The tools root test moves the whole process into a mock folder and leaves it there, so anything that runs afterwards inherits that directory, and a second run of the same test resolves its relative path from the wrong place. It also looks from a single starting folder and checks only the last folder name of the answer, so a same-named folder elsewhere would pass. The test should leave the current directory as it found it, cover starting folders at both depths below the mock root, each reported as its own result, and confirm the complete location.

The ToolsRoot test calls SetCurrentDirectory with a path relative to wherever the run happens to start, then calls Primer.Initialise and asks GetToolsRoot for the answer. Nothing puts the directory back. The current directory belongs to the process and not to the test, so whatever executes next starts from inside the mock tree, and whether that matters depends on the order in which tests run.

The clearest victim is the test itself. Suppose the run starts in /work/bin/Debug. The first pass moves to /work/UnitTests/MockToolsRoot/RandomFolder/RandomSubfolder, as intended. If the test executes again in the same process, the two leading ".." terms climb only to /work/UnitTests/MockToolsRoot, and the rest of the path asks for another UnitTests folder below that. Such a folder probably does not exist, so SetCurrentDirectory throws before GetToolsRoot is even reached. With the directory restored after each test, the second pass starts from /work/bin/Debug again and resolves to the same place as the first.

The second weakness is in what the test accepts. It takes the last term of the split result, compares it with "MockToolsRoot", and checks that there are no backslashes. If GetToolsRoot returned /other/MockToolsRoot, both checks would hold although the location is wrong. Comparing all the terms closes that gap: the expected list for my example ends in work, UnitTests, MockToolsRoot, and a result under /other no longer matches it.

The third gap is that only one starting depth is tried, two folders below the root. A lookup that climbed a fixed two levels would satisfy that. The path already used passes through RandomFolder, so starting there gives a one-level case without any new fixture data. I expect GetToolsRoot to give the same root from both, since finding the root from an arbitrary folder beneath it seems to be its purpose, but that expectation is an inference about the lookup and the new case is what pins it down. I leave out starting in MockToolsRoot itself, because nothing here says whether the search includes the starting folder.

For the restoring I use NUnit's SetUp and TearDown rather than a try/finally inside the test. Two cases now share the method, and the second depends on the first having been undone, so the restoring has to happen even when an assertion fails or the directory change throws. TearDown gives me that and keeps the test body about the tools root. It also runs around the other tests in the fixture, where it only reads the directory and sets it to the value it already has.

The order inside the test matters. The expected location has to be worked out with GetFullPath before the directory changes, because the same relative string means something else afterwards. Both the expected path and the move are built from one constant, so they cannot drift apart, and a comment records why the first comes before the second. Primer.Initialise still follows the move, as the existing comment requires.

On Windows GetFullPath yields backslashes, while the test insists that the tools root has none. I therefore turn them into forward slashes before handing the path to PathSplit, so that both sides are split from the same form. Comparing terms instead of raw strings also means I do not need to decide whether GetToolsRoot ends its answer with a slash, which the present checks do not settle either. The check on the last name and the check for backslashes both stay, since they state requirements directly and give a plainer failure than a list comparison does.

One piece of state I leave alone is what the Primer has recorded. After the test it probably still refers to the mock folder, just as it does today. Calling Initialise again from the restored directory would be tempting, but that directory may have no tools root above it, and I do not know how Initialise reacts then. Failing every test in teardown would be a poor trade, so that question should be checked separately.

What a reader of the results notices is that ToolsRoot now appears as two cases, one per starting folder, so a failure names the depth it came from. A runner filter that matches the exact old test name may need to allow for the argument. The summary comment at the top should also say that the lookup is tried from more than one depth, as it otherwise undersells what is covered.

@@ -1,6 +1,7 @@
 /*
  * NUnit checks of how Simplify folds ".." terms, how GetRelativeDifference builds relative paths,
- * how TrimPathToLast cuts a path, and that GetToolsRoot finds a mock tools folder.
+ * how TrimPathToLast cuts a path, and that GetToolsRoot finds a mock tools folder from starting
+ * folders at different depths below it.
  */
 using System;
 using NUnit.Framework;
@@ -10,6 +11,25 @@
     [TestFixture]
     public class PathUtilsTests
     {
+        // Relative to the directory that the test run starts in.
+        private const string MockToolsRootPath = "../../UnitTests/MockToolsRoot";
+
+        private string m_StartDirectory;
+
+        [SetUp]
+        public void RememberCurrentDirectory()
+        {
+            m_StartDirectory = System.IO.Directory.GetCurrentDirectory();
+        }
+
+        // The current directory is shared by the whole process, so a test that moves it must not
+        // leave it moved for the tests that follow.
+        [TearDown]
+        public void RestoreCurrentDirectory()
+        {
+            System.IO.Directory.SetCurrentDirectory(m_StartDirectory);
+        }
+
         [Test]
         public void Simplify()
         {
@@ -57,18 +77,25 @@
             Assert.That( PathUtils.TrimPathToLast("Tea/And/Biscuits", "and"), Is.EqualTo("Tea/And/"));
         }
 
-        [Test]
-        public void ToolsRoot()
+        [TestCase("RandomFolder")]
+        [TestCase("RandomFolder/RandomSubfolder")]
+        public void ToolsRoot(string startFolder)
         {
-            // The relative path resolves from the test run's current directory; Initialise must
-            // follow so the Primer records the new folder.
-            System.IO.Directory.SetCurrentDirectory(@"../../UnitTests/MockToolsRoot/RandomFolder/RandomSubfolder");
+            // The relative path resolves from the current directory, so the expected location has
+            // to be worked out before moving.
+            string expectedRoot = System.IO.Path.GetFullPath(MockToolsRootPath).Replace('\\', '/');
+
+            // Initialise must follow the move so the Primer records the new folder.
+            System.IO.Directory.SetCurrentDirectory(MockToolsRootPath + "/" + startFolder);
             Primer.Initialise();
             string TR = PathUtils.GetToolsRoot();
             // Should be a folder called MockTools root.
             string[] ps = PathUtils.PathSplit(TR);
             Assert.That( ps[ps.Length - 1], Is.EqualTo("MockToolsRoot"));
             Assert.That( TR.Contains("\\"), Is.False );
+            // The name alone would also match a MockToolsRoot somewhere else, so compare every
+            // term. Splitting both sides leaves a trailing slash out of the comparison.
+            Assert.That( ps, Is.EqualTo(PathUtils.PathSplit(expectedRoot)));
 
         }
     }
